The diagnostic text for a stress extraction line runs all of its element levels together on one line. The label of a level follows straight after the last item of the level before, so a line that crosses several levels is hard to read, and neighbouring levels cannot be compared.

Print each level on its own line, with items at the same position starting in the same column, and with the labels lined up when there are ten levels or more. Keep the order, the numbering from 1 and the 12-space gap after the widest item. Output for no levels or a single level must stay as it is.

The ToString method writes a heading, then the text of the extraction line, then every level in one pass. For each level it appends three spaces, the word Level, the number and a colon, followed by the items with 12 spaces between them. Nothing is appended when a level is finished. The comment near the end says so openly: no newline is added between levels, and a single newline closes the whole text. So the label of level 2 sits three spaces after the last item of level 1, which is a smaller gap than the one between two items of the same level.

That makes the text weakest where it matters most. The element levels are a list of lists, and someone reading this dump wants to see which items belong to which level and how one level differs from the next. UlsOnAxisNodeStressExtractionLinesAndElementLevels creates these values with a computed level list, and UlsThisModel loops over them, so a model probably yields many such blocks, each with one very long line.

The smallest remedy is a line break between levels. I want that, but it only solves half of the problem. The gap is a fixed 12 spaces, whatever the length of the item before it, so as soon as two items in the same position differ in length, everything to their right is shifted. Since the levels are already a grid of rows and positions, I treat them as one: measure the widest text at each position over all levels, and fill shorter texts up to that width before adding the same 12 spaces.

Widths have to be known before the first level is written, so the item texts must exist up front. I format all items first into lists of strings with the same grouping, which needs System.Linq, and use those strings both for measuring and for printing. Each item is then still formatted exactly once. Calling the item's ToString in a measuring pass and again in the printing pass would also work, but it doubles the formatting for no gain. A fixed column width is simpler still, but I would have to guess a number, and one longer item would break the alignment again.

Take two levels whose items happen to format as E7 and E1024 in the first, and E10250 and E3 in the second. Today the result is one line: Level 1, E7, 12 spaces, E1024, then at once three spaces and Level 2, E10250, 12 spaces, E3. With the new layout the first position is 6 characters wide. E7 is therefore followed by 4 filling spaces plus 12, that is 16, and E10250 by 12. The label with its three leading spaces takes 12 characters, so the second item starts after 30 characters on both lines, and each level has its own line.

The label needs the same care. With 10 levels, the number 10 is one character longer than the numbers 1 to 9, and that alone would push the last row one column to the right. I pad the number on the left to the number of digits in the level count, so level 1 of 10 is written with one extra space before its digit. Below ten levels that width is 1 and the label is exactly what it is now.

I place the line break before every level except the first, not after each level, and leave the closing newline where it is. That keeps the small cases stable. With no levels the text is still the heading, the extraction line and one newline. With one level, every position is as wide as its only item, so the filling is zero and the output is character for character the same. The last item of a level is never filled up, so the alignment creates no trailing spaces. Levels of unequal length are fine, because the list of widths grows to the longest level. An empty level contributes no widths and prints only its label, as it does today, but now on a line of its own.

One assumption has to be checked: that the text of an item is a single line. The present code puts items side by side with spaces, so that is probably so, but an item containing a newline would be measured by its full length and would spoil the columns. Anything that reads this text by position would also notice the new layout; it is meant for diagnostics, so I expect no such reader, but a search for one is worthwhile.

A test should pin down the unchanged text for zero and one level, the two-level case with items of different length, a short level next to a longer one, an empty level between two filled ones, and the label padding at 9 and 10 levels. It should take the expected item texts from the item's own ToString, so that it checks the layout and not the item format. The two comments that describe the spacing and the closing newline become false with this layout, so they change with it, as does the summary at the top.

@@ -1,11 +1,13 @@
 /*
  * Bundles a stress extraction line with the element levels found along it, held as lists of level
  * items. It formats the whole set as indented text for diagnostics by calling the ToString methods
- * of the line and of each item.
+ * of the line and of each item. Each level gets its own line, with the items aligned in columns
+ * across the levels.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace MELVENIX.Sesam.Sif.CapacityModel;
 
@@ -47,24 +49,38 @@
 
         outputContent = $"{outputContent}{UlsStressExtractionLine.ToString(thisOne.ExtractionLine)}";
 
+        // The item texts are needed twice: to measure the columns and to write the levels.
+        List<List<string>> levelTexts = thisOne.ElementLevels
+            .Select(level => level.Select(element => UlsStressExtractionElementLevelItem.ToString(element)).ToList())
+            .ToList();
+        List<int> columnWidths = GetColumnWidths(levelTexts);
+        int levelNumberWidth = levelTexts.Count.ToString(CultureInfo.InvariantCulture).Length;
+
         // Levels are numbered from 1 in the output, unlike the zero-based row keys that
         // UlsRowElementDefinition.Convert gives the same kind of level list.
         int elementLevelIndex = 1;
-        foreach (var level in thisOne.ElementLevels)
+        foreach (var levelText in levelTexts)
         {
-            outputContent = $"{outputContent}   Level {elementLevelIndex.ToString(CultureInfo.InvariantCulture)}: ";
+            if (elementLevelIndex > 1)
+            {
+                outputContent = $"{outputContent}{Environment.NewLine}";
+            }
+
+            string levelNumber = elementLevelIndex.ToString(CultureInfo.InvariantCulture).PadLeft(levelNumberWidth);
+            outputContent = $"{outputContent}   Level {levelNumber}: ";
 
             int elementIndex = 1;
-            int elementCount = level.Count;
-            foreach (var element in level)
+            int elementCount = levelText.Count;
+            foreach (var elementText in levelText)
             {
-                outputContent = $"{outputContent}{UlsStressExtractionElementLevelItem.ToString(element)}";
+                outputContent = $"{outputContent}{elementText}";
 
                 if (elementIndex < elementCount)
                 {
-                    // Inserts 12 spaces (36 / 3) between the items of a level, with none after the
-                    // last item; for example, three items get two gaps.
-                    outputContent = $"{outputContent}{string.Empty.PadRight(36 / 3)}";
+                    // Fills the item up to its column width and adds 12 spaces (36 / 3), with none
+                    // after the last item; for example, three items get two gaps.
+                    int fillWidth = columnWidths[elementIndex - 1] - elementText.Length;
+                    outputContent = $"{outputContent}{string.Empty.PadRight(fillWidth + 36 / 3)}";
                 }
 
                 elementIndex++;
@@ -73,9 +89,34 @@
             elementLevelIndex++;
         }
 
-        // No newline is added between levels here; only this single newline ends the text.
+        // Every level but the first starts with a newline, so this single newline ends the text.
         outputContent = $"{outputContent}{Environment.NewLine}";
 
         return outputContent;
     }
+
+    /// <summary>
+    /// Gets the length of the longest item text at each position, over all levels
+    /// </summary>
+    /// <param name="levelTexts"></param>
+    /// <returns></returns>
+    private static List<int> GetColumnWidths(List<List<string>> levelTexts)
+    {
+        var columnWidths = new List<int>();
+        foreach (var levelText in levelTexts)
+        {
+            for (int column = 0; column < levelText.Count; column++)
+            {
+                // Levels can differ in length, so the list grows with the longest one.
+                if (column == columnWidths.Count)
+                {
+                    columnWidths.Add(0);
+                }
+
+                columnWidths[column] = Math.Max(columnWidths[column], levelText[column].Length);
+            }
+        }
+
+        return columnWidths;
+    }
 }
